When the duplicate merge runs, nothing is kept of what it did. If a statement fails partway through the updates and deletes, nobody can tell which one failed, how many had already gone through, or which records were being merged. Foreign keys skipped for being composite are reported without naming the table, and a refused confirmation leaves no sign. We want a diagnostic trail of the listing query, the chosen records, skipped keys, the answer to the confirmation, and each statement with its outcome and duration. Screen messages, generated statements, their order and error propagation must stay as they are.

The risky part of this form is the execution step after the user answers Yes. Two loops run, first over tblsUpd and then over tblsDel, and each pass calls cancParada and then hands one string to objExec.alterBD. Nothing around those calls opens a transaction or notes what has been sent. If a call throws, the loop ends there and the exception leaves the handler with no hint of its position in the batch. The statements exist only as entries in two local lists, so afterwards there is nothing to go back to.

That matters because a merge interrupted halfway is the case where somebody has to finish or repair it by hand. They need to know three things: which records were being merged, which statements had already returned, and which one broke. The present lines answer none of them, so the cause of the difficulty is simply that the information is thrown away as it is used.

Suppose tblsUpd holds two statements and tblsDel holds three, and the second delete fails. Under the present lines two updates and one delete have returned, the exception surfaces, and that is all anyone learns. Under the new lines the trace has each statement's text under a heading from "Instrução 1 de 5" to "Instrução 4 de 5". The first three have a matching "retornou em" line, and the fourth has a "falhou após" line saying that 3 earlier ones had returned, along with the exception's type and message. The fifth never appears, which is also correct.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever deploys the program decide where the text goes by configuring a listener. Writing a file directly from the form would force me to pick a path and a rotation policy that this form has no business owning. Another message box would be worse, since it would interrupt the user and still leave nothing behind. What remains to be checked is that the project is built with the TRACE symbol, which is probably so as it is the usual default, and that a listener is configured where a lasting file is wanted.

I put the writing in one small method, regTrace, which stamps the date and time and uses the form's name as the category. It flushes after every line. Buffering would be cheaper, but the volume is a few lines per merge, and the lines that matter most are the last ones before something goes wrong, which are exactly those a buffer would lose.

regTrace also swallows any exception raised while writing. I would normally avoid an empty catch, but here the alternative is a full disk or a locked log file stopping the batch between two statements, which would turn a diagnostic aid into a new way to leave a merge half done. It would also replace the real database error when the failure line itself is being written. Losing a trace line is the lesser harm.

Running a statement moves into execInstr, because both loops need the same surrounding work and writing it twice would invite the two copies to drift. It traces the text before the call, so that even a statement that hangs is on record, then times it with a Stopwatch. On an exception it records the position and uses a bare throw, so the same exception continues upward with its stack intact. The final wait call, finalParada, is not reached on failure today and will still not be reached; changing that is a separate decision from recording what happened.

I deliberately write "retornou" instead of claiming success. The present code ignores whatever alterBD may give back, and it probably throws on a database error, but it could also report the error itself and return normally. That has to be checked. If it does swallow errors, the trace still shows the order and text of everything sent, and the wording does not promise more than the form knows.

The steps before execution need context too. Once the trailing two characters are trimmed, "'5','7','" becomes "'5','7'", and with main code 3 the present code records neither value. The new line gives the table, the main code '3' and the list '5','7' in one place. For composite keys, the present message says only that the table has one, so a user with several referencing tables cannot tell which was passed over. I leave that text alone and trace the originating table, the referenced table and the number of fields, for instance 2 when CpoRef has two entries.

The listing query is worth a line as well, since it carries whatever extra filter the form was given. I trace it before getDataSet, so a query that fails is the last thing recorded, and trace the row count straight after. An empty result then reads as 0 next to the query that produced it, instead of just an empty list on screen. The empty StrApelid check already shows a message and hides btnOk; a trace line there explains later why the button was missing.

Refusing the confirmation currently falls past the block in silence. An else branch now notes that nothing was executed, so a recorded selection with no statements after it is not mistaken for a crash. At the other end, a closing line after finalParada marks a batch that went all the way through. Callers that create the form, fill edtCodPrinc and hide btnRegPrinc are untouched, because everything I add is private and the constructor keeps its parameters.

A test should attach a listener and check three runs. A full run should give one text line and one return line per statement, numbered continuously across updates and deletes. A run where a statement throws should give the failure line with the right count, the same exception reaching the caller, and no later statement sent. A run with a listener that always throws should still send every statement in the same order. The trace contains record codes, so its file deserves the same care as other application data.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Folha.classes;
@@ -65,7 +66,49 @@
             {
                 Funcao.msgErroSimpl("A propriedade StrApelid da Classe: " + classe.ToString() + " está vazia. Favor preencher");
                 btnOk.Visible = false;
-            }
+                regTrace("StrApelid vazio na classe " + classe.ToString() + ". Botão OK oculto");
+            }
+        }
+
+        /// <summary>
+        /// Writes one dated line to the trace listeners, with the form name as category.
+        /// </summary>
+        private void regTrace(string msg)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg, "frmAjustDuplObj");
+                // Flushed every time, because the last lines before a failure are the ones that
+                // matter.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not stop a merge halfway.
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement and traces its text, outcome and duration. nPos is the 1-based
+        /// position in the whole batch. An exception is traced and goes on to the caller.
+        /// </summary>
+        private void execInstr(ExecBanco objExec, string cSql, int nPos, int nTotal)
+        {
+            string cIdent = "Instrução " + nPos.ToString() + " de " + nTotal.ToString();
+            regTrace(cIdent + ": " + cSql);
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                objExec.alterBD(cSql);
+            }
+            catch (Exception ex)
+            {
+                // The statements before this one have already reached the database.
+                regTrace(cIdent + " falhou após " + relogio.ElapsedMilliseconds.ToString() + " ms. Instruções anteriores que retornaram: " +
+                    (nPos - 1).ToString() + ". " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            regTrace(cIdent + " retornou em " + relogio.ElapsedMilliseconds.ToString() + " ms");
         }
 
         /// <summary>
@@ -129,7 +172,10 @@
             if (!FWherAux.Equals(""))
                 cSql += " and " + FWherAux;
             cSql += " order by " + FClasse.StrApelid + "." + NomFieldDesc;
+            // Traced before it runs, so a query that fails is the last thing recorded.
+            regTrace("Consulta dos demais registros: " + cSql);
             DataSet objDSetReg = infoBD.ObjConexao.getDataSet(cSql, ref infoBD.Conn);
+            regTrace("Registros encontrados: " + objDSetReg.Tables[0].Rows.Count.ToString());
             string Desc = "";
             bool lAjus;
             foreach (DataRow row in objDSetReg.Tables[0].Rows)
@@ -188,6 +234,9 @@
 				return;
 			}
 			cNewCods = cNewCods.Remove(cNewCods.Length - 2);
+            // Traced before the statements are built, so the skipped foreign keys below can be
+            // tied to this merge.
+            regTrace("Tabela " + FClasse.Campos[0].NomTable + ": registro principal '" + edtCodPrinc.Text + "', registros a substituir " + cNewCods);
             // This is the same foreign-key filter as in getTabelasFK, applied again now that the
             // statements are built.
             ForeignK[] foreignK = infoBD.getAllFK();
@@ -204,6 +253,8 @@
                     if (foreign.CpoRef.Length > 1)
                     {
                         Funcao.msgErroSimpl("A tabela possui chave composta. O sistema não está pronto para isso");
+                        // The message does not say which table was left out, so the trace does.
+                        regTrace("Chave composta ignorada: " + foreign.TblOrig + " referencia " + foreign.TblRef + " por " + foreign.CpoRef.Length.ToString() + " campos");
                     }
                     else
                     {
@@ -237,19 +288,26 @@
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 utils.inicParada("Aguarde executando instrucoes...");
+                int nTotal = tblsUpd.Count + tblsDel.Count;
+                regTrace("Início da execução: " + tblsUpd.Count.ToString() + " atualizações e " + tblsDel.Count.ToString() + " exclusões");
                 // All updates finish before the first delete. Both loops report progress against
-                // the combined statement count.
+                // the combined statement count, and the traced position runs on through both.
                 for (int i = 0; i < tblsUpd.Count; i++)
                 {
-                    utils.cancParada(tblsUpd.Count + tblsDel.Count, false);
-                    objExec.alterBD(tblsUpd[i].ToString());
+                    utils.cancParada(nTotal, false);
+                    execInstr(objExec, tblsUpd[i].ToString(), i + 1, nTotal);
                 }
                 for(int i=0; i < tblsDel.Count; i++)
                 {
-                    utils.cancParada(tblsUpd.Count + tblsDel.Count, false);
-                    objExec.alterBD(tblsDel[i].ToString());
+                    utils.cancParada(nTotal, false);
+                    execInstr(objExec, tblsDel[i].ToString(), tblsUpd.Count + i + 1, nTotal);
                 }
                 utils.finalParada();
+                regTrace("Fim da execução: " + nTotal.ToString() + " instruções enviadas");
+            }
+            else
+            {
+                regTrace("Execução recusada na confirmação. Nenhuma instrução executada");
             }
             tblsUpd.Clear();
             tblsUpd = null;
